Reading Name or Password from the device ID setup returns the whole 30-byte slot, so a short value comes back with NUL characters trailing it. "Lab" reads as 30 characters, does not equal "Lab", and is refused when a user appends one character and stores it again.

Both properties should return just the text, ending at the first NUL, or all 30 characters when the slot is full. Text longer than the slot should still be refused with an ArgumentException, but one that names the property and the limit. The stored bytes must not change.

Name and Password in stDeviceIDSetup are text properties laid over fixed byte slots. Each setter encodes the string as ASCII, copies it into a new zero-filled buffer of 0x1E bytes and keeps that buffer. Each getter hands the entire buffer to the ASCII decoder. The setter adds padding and the getter never takes it off, so what goes in is not what comes out.

With "Lab" the setter fills bytes 0 to 2 and leaves 27 zero bytes behind them. GetString turns every zero byte into a NUL character, so the getter returns a string of length 30. It may look right on screen, because many controls hide NULs or stop at them, but comparing it with "Lab" gives false and its Length is wrong.

The padding also gets in the way of editing. If a caller takes that 30-character string, appends "2" and assigns it, the encoder produces 31 bytes and CopyTo throws, because the target holds only 30. The user has typed a four-character name and is told it does not fit. Once the getter stops at the padding, the same steps yield "Lab2", which is stored as four bytes followed by 26 zeros.

The cause is in the getter, so that is where the repair belongs. The buffer itself is right: the fields are marshaled as ByValArray with a size of 30, and a shorter array makes the marshaler throw. Trimming what the setter stores would therefore break the record. I leave the encoding and the zero fill exactly as they are and make the reading side recognise where the text ends.

For finding the end, trimming trailing NULs from the decoded string is the obvious short answer, but I prefer to cut at the first NUL. These bytes also arrive from a device, and a device that writes a short name over a longer one may leave old characters after its terminator. With "Lab", a zero byte and then "house", a trailing trim would keep the zero and the leftover word, while cutting at the first zero gives "Lab". I have not confirmed that the device behaves this way, but the rule is right for clean data as well.

The full slot needs its own care. A text of exactly 30 characters is accepted today and leaves no room for a terminator, so a search for a zero byte finds nothing. Array.IndexOf then returns -1, and the decoding has to treat that as "the whole slot is text". An all-zero slot is the opposite end: the first zero sits at index 0, and the result is an empty string instead of 30 NULs.

The other half of the same slot handling is what happens when the text is too long. At present the refusal is a side effect of CopyTo, an ArgumentException whose message concerns a destination array, which tells a person filling in a Wi-Fi name nothing useful. I keep the exception type, so existing catch clauses go on working, and check the encoded length first so that the message can name the property, the limit and the length given. For a 31-character name it reads "Name takes at most 30 characters, but 31 were given." The message deliberately leaves out the text itself, since one of the two properties is a password.

I do not want to cut long text silently to make it fit. A shortened password would be stored without complaint and then simply fail to connect, which is much harder to trace than a refusal. The limit stays at 30 and not 29 for a related reason: full-length values are accepted now, and whether the device insists on a terminator is something I would have to check before narrowing anything.

Both properties need identical treatment, and their bodies are already copies of each other, so I put the decoding and the encoding into two private static helpers and let the accessors call them. The slot size is now written as 30 in the attributes and 0x1E in the setters. With a length check and a message depending on it too, one private constant serves them all. A constant is not an instance field, so it takes no room in the sequential layout, and the marshaled size remains 30 for each slot.

Some behaviour I leave alone on purpose. A null value still throws from GetBytes, and a non-ASCII character still becomes a question mark. On a new object whose name or password has never been set, the array is null and the getter still throws an ArgumentNullException, now from the search rather than from the decoder. Giving that state a different meaning is a separate decision.

Callers notice two things: shorter strings from the getters and a clearer message for long input. Code elsewhere that already strips NULs keeps working, because there is simply nothing left to strip. A string that still carries its old padding to exactly 30 characters is accepted as before and produces the same bytes. The one value that no longer makes the round trip is text with a NUL in the middle, which now reads back only up to that NUL; that follows from the rule and makes no sense in a network name. The comments describing the padded getter become false, so they change with the code.

A test should set "Lab" on each property and expect exactly "Lab" back, then append a character and store it again. It should cover the empty string, a 30-character text that returns whole, and a 31-character text that throws an ArgumentException naming the right property while the earlier value survives. Marshaling a record named "Lab" and checking for three letters followed by 27 zero bytes would pin the stored image, and unmarshaling a slot with leftovers after the first zero would pin the choice of where text ends.

@@ -5,7 +5,8 @@
  * identity, location and measurement blocks, which are embedded inline when marshaled, followed by
  * a calibration block, a reserve area and a CRC field. Most properties pass fields straight
  * through. A few convert values: frequencies are scaled by one million, integers are mapped to
- * booleans or enums, and one value is spread to all four trigger entries. Apart from the name and
+ * booleans or enums, one value is spread to all four trigger entries, and the name and password are
+ * padded with NUL bytes when stored and read back without them. Apart from the name and
  * password setters, nothing here allocates arrays, so properties that use an index need the arrays
  * filled first.
  */
@@ -343,16 +344,23 @@
     }
 
     /// <summary>
-    /// The name and password take fixed 30-byte (0x1E) slots, matching the buffers that the setters
-    /// below allocate.
+    /// The name and password take fixed slots of TextSlotSize bytes each. Shorter text is padded
+    /// with NUL bytes up to the end of its slot; text of exactly TextSlotSize characters fills the
+    /// slot and has no terminator.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4), Serializable]
     public class stDeviceIDSetup
     {
+        /// <summary>
+        /// Size in bytes of the name and password slots. It is part of the marshaled layout, so
+        /// changing it shifts every later field.
+        /// </summary>
+        private const int TextSlotSize = 30;
+
         private uint DeviceNumber;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextSlotSize)]
         private byte[] WifiName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextSlotSize)]
         private byte[] WifiPassword;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
         private byte[] ServerIP;
@@ -361,35 +369,57 @@
         private byte[] reserved;
 
         /// <summary>
-        /// The getter decodes all 30 bytes as ASCII, so a short name comes back followed by NUL
-        /// characters. On a freshly created object WifiName is null and the getter throws until a
-        /// name is set.
+        /// The name as plain text, without the NUL bytes that pad its slot. Setting more than
+        /// TextSlotSize characters throws an ArgumentException and keeps the previous name. On a
+        /// freshly created object WifiName is null and the getter throws until a name is set.
         /// </summary>
         public string Name {
-            get { return ASCIIEncoding.ASCII.GetString(WifiName); }
-            set {
-                // The ASCII encoder turns any non-ASCII character into '?'. A null value throws.
-                var enc = ASCIIEncoding.ASCII.GetBytes(value);
-                // The new zero-filled 30-byte buffer pads shorter names. For example, "Lab" fills
-                // bytes 0 to 2 and leaves 27 zero bytes. A name longer than 30 characters makes
-                // CopyTo throw, because the target is too small.
-                var dt = new byte[0x1E];
-                enc.CopyTo(dt, 0);
-                WifiName = dt;
-            }
-        }
-
+            get { return DecodeSlot(WifiName); }
+            set { WifiName = EncodeSlot(value, "Name"); }
+        }
+
+        /// <summary>
+        /// Password uses the same encoding, padding and length limit as Name.
+        /// </summary>
         public string Password
         {
-            get { return ASCIIEncoding.ASCII.GetString(WifiPassword); }
-            set
-            {
-                // Password uses the same encoding, 30-byte padding and overflow behaviour as Name.
-                var enc = ASCIIEncoding.ASCII.GetBytes(value);
-                var dt = new byte[0x1E];
-                enc.CopyTo(dt, 0);
-                WifiPassword = dt;
-            }
+            get { return DecodeSlot(WifiPassword); }
+            set { WifiPassword = EncodeSlot(value, "Password"); }
+        }
+
+        /// <summary>
+        /// Returns the text of a slot up to its first NUL byte. Anything after that byte is padding
+        /// or a leftover of an earlier, longer text.
+        /// </summary>
+        private static string DecodeSlot(byte[] slot)
+        {
+            int length = Array.IndexOf(slot, (byte)0);
+            if (length < 0)
+            {
+                // A full slot has no terminator, so all of its bytes are text.
+                length = slot.Length;
+            }
+            return ASCIIEncoding.ASCII.GetString(slot, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a new slot holding the text. For example, "Lab" fills bytes 0 to 2 and leaves 27
+        /// zero bytes.
+        /// </summary>
+        private static byte[] EncodeSlot(string value, string title)
+        {
+            // The ASCII encoder turns any non-ASCII character into '?'. A null value throws.
+            var enc = ASCIIEncoding.ASCII.GetBytes(value);
+            if (enc.Length > TextSlotSize)
+            {
+                // The text itself stays out of the message, because it can be a password.
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} characters, but {2} were given.", title, TextSlotSize, enc.Length),
+                    "value");
+            }
+            var slot = new byte[TextSlotSize];
+            enc.CopyTo(slot, 0);
+            return slot;
         }
     }
 
